The end-of-level score panel has a disabled (greyed-out) view for each of its three stars, but losing a star only hides the earned-star view and leaves an empty gap. The disabled views are never shown. Designers should be able to turn on a mode where every star that is not earned appears in its slot as the disabled star, including all three after a failed level. Players would then always see three slots and how many they missed. The current behaviour must stay the default, and the star count sent to StarScores must not change.

The panel exposes six star views: Star1 to Star3 for earned stars and DisabledStar1 to DisabledStar3 for their greyed-out counterparts. In UpdateScores, every branch that takes a star away does it the same way, with a plain `StarN.show = false`. It happens in five places on the success path and three times on the failure path. None of those branches ever sets a disabled view visible. The disabled stars exist as inspector fields, but the star logic never uses them. A lost star therefore leaves a hole instead of showing a grey star. That gap looks unfinished, because someone clearly built the art and wired up the fields.

What I want is an opt-in inspector flag in the style of bIsGoldRush: a public bool with a b prefix, false by default. When it is set, every star that gets hidden has the disabled star of the same slot shown in its place. When it is clear, nothing changes, so scenes that never use the disabled views keep the exact look they have today. The existing test that checks Star1–Star3 visibility after `UpdateScores(0)` also keeps passing untouched. A default of false matters because some scenes may have placed the disabled views in spots that only make sense hidden. Flipping the behaviour for everyone would change the panel in those scenes without anyone choosing it.

The hide sites are scattered through nested branches: on time or over time, health or gold, and failure. Writing `if (bShowDisabledStars) DisabledStarN.show = true;` next to each of the eight `show = false` lines would copy the same pairing eight times, and one mismatched slot would be an easy mistake. I prefer a small private helper that takes the earned view and its disabled partner, hides the first, and shows the second only when the flag is set. Each hide site then becomes a single call naming both views of one slot. That makes the pairing visible at the call and keeps the rule in one place.

I considered a larger restructuring instead. The branch logic could be collapsed into "compute a star count, then show the first N and disable the rest". The existing code suggests it, since the four success branches differ only in the count and in which percentage they read. But that rewrites the scoring decision itself, which is not the point here, and it risks shifting which percentage is read under which condition. Keeping the branches as they are and changing only how a star is hidden leaves the scoring untouched. The StarScores.UpdateScore calls stay exactly where they are with the same arguments, so the stored star results cannot drift.

The helper makes no null check on the disabled view. The rest of the class treats DisabledStar1–3 as always assigned: the startup code sets their show without any guard. A null check only in the new helper would be inconsistent and would hide a missing assignment in the inspector. With the flag off the disabled view is never touched at all, so scenes that leave those fields empty and keep the flag off behave as before.

Here is an on-time finish with the health rule at the default NeededHealthPercentage of 100. Take HealthScore 80 and maxHealthBonus 100, so the percentage is 80. Today Star3 is hidden, StarScores receives 2, and the third slot is empty. With the flag off that is still exactly what happens. With the flag on, StarScores still receives 2 and Star3 is still hidden, but DisabledStar3 becomes visible, so the player sees two gold stars and one grey star.

An over-time finish in gold-rush mode with countOnEnd 30 and capacity 40 gives a gold share of 75. That is not above a NeededGoldPercentage of 100. Today both Star3 and Star2 are hidden and StarScores gets 1. With the flag on, the same count is reported, but DisabledStar3 and DisabledStar2 are shown, so the panel reads one earned star and two missed ones.

The failure branch is the clearest case. Today it hides all three earned stars and reports nothing to StarScores, leaving a blank star row. With the flag on, all three disabled stars appear, which tells the player plainly that no stars were earned. StarScores is still not called on failure, and I keep the comment there accurate about that while noting the disabled views.

Ordering inside the over-time branch stays the same. Star3 is hidden first, unconditionally, and then Star2 possibly. These two sites are only a few lines apart, so I handle them together. The comment above the unconditional hide says the third star is hidden whatever the result. That stays true, but I extend it to say it is greyed out when the flag is on, so the comment does not undersell what happens.

The class header comment says the panel hides the star views that were not earned. I extend that sentence to mention the disabled star shown in each emptied slot when the option is enabled, so the summary matches the behaviour. The startup comment already says the disabled stars start hidden, and that remains correct: they only become visible through the new path, after UpdateScores runs.

One edge case is calling UpdateScores more than once on the same panel. The current code never re-shows an earned star once it is hidden, so a second call can only hide more. The new path is symmetric: it only ever turns disabled views on. A repeated call therefore cannot produce a slot that shows both the earned and the disabled star, unless some other code re-shows an earned star in between. I don't expect that, and the callers probably reach UpdateScores once per level end. The HUD controllers call ShowTexts, UpdateScores and SetHighscoreText on this panel, and none of those calls change signature.

No caller has to change. The new field is public only so it can be set per scene in the inspector, and existing prefabs deserialize it as false. The helper is private. The public members (UpdateScores, SetHighscoreText, HideTexts, ShowTexts, the thresholds and the views) keep their names and behaviour.

A test should pin down three things. First, with the flag left at its default, every scenario the existing level-end tests cover must leave all three disabled views hidden, which proves the default is inert. Second, with the flag on, each disabled view's show must be the exact inverse of its earned view's show after UpdateScores. For example, after `UpdateScores(0)` in the case where only Star1 stays visible, the disabled views should read false, true, true. Third, with bFailed set and the flag on, all three disabled views must be visible while StarScores receives no update.

I also want the test to set NeededHealthPercentage low enough, say to 50, that a high-health, on-time run keeps all three stars. That case must not show any disabled star even with the flag on, since nothing is hidden and the helper is never reached.

@@ -2,7 +2,8 @@
  * End-of-level score panel that formats the score and highscore through localized messages and
  * decides the stars. UpdateScores clamps a negative score to 0 and hides the highscore message
  * unless the score beats the stored one for the loaded level. On success it reports a star count
- * to StarScores and hides the star views that were not earned. Finishing within
+ * to StarScores and hides the star views that were not earned; with bShowDisabledStars the
+ * matching disabled star is shown in each emptied slot instead. Finishing within
  * OptimumFinishTimeSec allows three stars and a slower finish two. One more is lost when the
  * health share, or with bIsGoldRush the gold share, is not above its threshold, and a failure
  * hides all stars.
@@ -30,6 +31,12 @@
     public int NeededHealthPercentage = 100;
     public int NeededGoldPercentage = 100;
     public bool bIsGoldRush = false;
+    /// <summary>
+    /// When set, every star that is not earned is replaced by its disabled counterpart
+    /// (DisabledStar1 to DisabledStar3) instead of leaving an empty slot. Off by default, so the
+    /// panel only hides unearned stars.
+    /// </summary>
+    public bool bShowDisabledStars = false;
 
 
     public bool bFailed
@@ -77,7 +84,7 @@
                     }
                     else
                     {
-                        Star3.show = false;
+                        HideStar(Star3, DisabledStar3);
                         StarScores.UpdateScore(2,string.Empty);
                     }
                 }
@@ -91,16 +98,16 @@
                     }
                     else
                     {
-                        Star3.show = false;
+                        HideStar(Star3, DisabledStar3);
                         StarScores.UpdateScore(2,string.Empty);
                     }
                 }
             }
             else
             {
-                // Over time: the third star is hidden whatever the result, as StarScores gets 2 at
-                // most.
-                Star3.show = false;
+                // Over time: the third star is hidden (or greyed out with bShowDisabledStars)
+                // whatever the result, as StarScores gets 2 at most.
+                HideStar(Star3, DisabledStar3);
                 if (bIsGoldRush == false)
                 {
                     float percentage = ((float)Scenario.current.heroShip.health.HealthScore / (float)Scenario.current.heroShip.health.maxHealthBonus) * 100;
@@ -110,7 +117,7 @@
                     }
                     else
                     {
-                        Star2.show = false;
+                        HideStar(Star2, DisabledStar2);
                         StarScores.UpdateScore(1,string.Empty);
                     }
                 }
@@ -123,7 +130,7 @@
                     }
                     else
                     {
-                        Star2.show = false;
+                        HideStar(Star2, DisabledStar2);
                         StarScores.UpdateScore(1,string.Empty);
                     }
                 }
@@ -131,10 +138,24 @@
         }
         else
         {
-            // A failed level hides every star and reports nothing to StarScores.
-            Star3.show = false;
-            Star2.show = false;
-            Star1.show = false;
+            // A failed level hides every star (showing all three disabled stars with
+            // bShowDisabledStars) and reports nothing to StarScores.
+            HideStar(Star3, DisabledStar3);
+            HideStar(Star2, DisabledStar2);
+            HideStar(Star1, DisabledStar1);
+        }
+    }
+
+    /// <summary>
+    /// Hides an earned-star view and, when bShowDisabledStars is set, shows the disabled star of
+    /// the same slot in its place.
+    /// </summary>
+    private void HideStar(UIView star, UIView disabledStar)
+    {
+        star.show = false;
+        if (bShowDisabledStars)
+        {
+            disabledStar.show = true;
         }
     }
 
